On this calendar list screen, the top safe-area inset is read only once, when the page is built. The list's top edge, the list's height and the vertical position of the tips banner all keep that first value. When the device later reports a different inset, the layout goes wrong. Rotation, or a window resize on platforms that allow it, are examples. The banner and list then stay where they were, leaving a gap or sliding under the system bar. The screen should follow the current inset whenever its size changes, so the header area, tips and list line up in every orientation.

Two places read the top inset. `UpdateContentLayoutConstraint` computes `headerHeight` from `UIConstants.NAVIGATION_BAR_HEIGHT` and `CrossDeviceService.ScreenArea.GetScreenAreaInsets().Top`. `UpdateTipsConstraint` computes `yConstainst` from `UIConstants.TIPS_Y_CONSTRAINT` and the same inset. Both run once, from the constructor. The list constraints capture `headerHeight` in their lambdas as a plain local. The tips constraint is a `Constraint.Constant`. So the inset the device reports at construction time is frozen into the layout.

The `RelativeLayout` does run the lambdas again on every layout pass. The parent-relative parts already follow the new size: `parent.Width` and `parent.Height` are fresh each time. Only the inset part is stale, and it is the piece that changes with orientation.

Here is an example with made-up values. Suppose `NAVIGATION_BAR_HEIGHT` is 44 and the page is built in portrait with a top inset of 44, so `headerHeight` is 88. With the tips hidden, the list's Y is 88 and its height is `parent.Height - 88`. The device then rotates and reports an inset of 0. Under the present lines the list still starts at 88 and is 88 shorter than the parent. That leaves a 44-point band of nothing where the status area used to be. The tips banner also stays at `TIPS_Y_CONSTRAINT + 44`.

With the inset read during layout, the same rotation gives a list Y of 44 and a height of `parent.Height - 44`. The banner sits at `TIPS_Y_CONSTRAINT + 0`. Rotating back to portrait returns to 88 and `TIPS_Y_CONSTRAINT + 44`.

The direct fix is to stop capturing the inset. I introduce `GetTopInset()`, which queries `CrossDeviceService.ScreenArea.GetScreenAreaInsets().Top`, and `GetHeaderHeight()`, which adds `UIConstants.NAVIGATION_BAR_HEIGHT` to it. The list's Y lambda returns `GetHeaderHeight()` when the tips are hidden. The list's height lambda takes a local `headerHeight` from `GetHeaderHeight()` at the start of each evaluation, so the arithmetic keeps its present shape. For the tips, I replace `Constraint.Constant(yConstainst)` with a `Constraint.RelativeToParent` lambda returning `UIConstants.TIPS_Y_CONSTRAINT + GetTopInset()`. It ignores the parent argument, but it puts the value on the same per-pass footing as the other constraints. The X and height of the tips stay `null`, and its width stays `parent.Width`.

I considered a narrower fix: recompute `headerHeight` and `yConstainst` in a size-changed handler and re-add the children with new constraints. That means removing and re-adding views to `MyRelativeLayout` on every resize. It would also duplicate the constraint setup. Reading the inset inside the existing lambdas keeps one definition of the layout and needs no new bookkeeping for the list or the tips.

One timing question remains. When the page gets a new size, the layout pass probably runs before or during the moment the platform updates its inset report. If the lambdas read the inset a moment too early, they would lay out with the old value, and nothing would trigger another pass. To cover that, `GetTopInset()` remembers the last value it returned in `_lastTopInset`. I override `OnSizeAllocated`: after the base call, it reads the inset again. If a layout has already happened and the value differs from the one the constraints last used, it calls `MyRelativeLayout.ForceLayout()`. The forced pass runs the lambdas again, which read and store the fresh inset. The next comparison then matches, so this cannot loop.

`_lastTopInset` starts at -1 so that no forced layout happens before the constraints have ever been evaluated. A real inset is never negative. The comparison uses `Math.Abs` against `double.Epsilon` rather than `!=`. It only needs to tell "unchanged" from "changed", and it reads as a deliberate floating-point check. `Math` comes from `System`, which the file already imports.

Some things stay as they are. The tips-visible branches still depend on the tips view's own `Y` and `Height` and on `UIConstants.OnePixel`, and the height branch also on `parent.Height`, the header height and the `+ 9`. The Y branch changes only indirectly, through the tips' new Y. The example comment above the height calculation (parent 800, header 64, tips 100 giving 645 plus one pixel, or 736 hidden) still holds, because the formula is unchanged. `headerHeight` simply comes from the current inset. The comment above the old `headerHeight` local moves into a note saying the value is now read on each pass. The comment above the tips constraint gains a sentence saying the inset is no longer fixed at construction. `ItemTapped` handling, the `Tips.TapCommand`, the hidden navigation bar and the `Vm.Init()` ordering are not touched. Nothing the page exposes changes, so navigating to "StatusUpdateCalendarListPage" by key works exactly as before.

An edge case: during the constructor, `UpdateContentLayoutConstraint` runs before `UpdateTipsConstraint`. That order is fine, because neither reads the inset any more at that point. The reads happen only when the layout evaluates the lambdas. Another: the inset getter is now called a few times per layout pass instead of twice per page lifetime. The values come from the device service, and the same call is already made in this file, so I expect the cost to be negligible. A further subtlety is that several lambdas write `_lastTopInset` in one pass. They all read the same current value, so the final stored value is that value.

A test should build the page with a stubbed screen-area service reporting a top inset of 44. It should check that, with tips hidden, the list's Y equals `NAVIGATION_BAR_HEIGHT + 44` and the tips' Y equals `TIPS_Y_CONSTRAINT + 44`. It should then switch the stub to 0, allocate a new page size, and check that both positions drop by 44 and the list height grows by 44. A second case should keep the inset constant across a resize and confirm that the positions stay put, with no extra forced layout.

@@ -25,6 +25,10 @@
 	public partial class StatusUpdateCalendarListPage : PeContentPage
 	{
         public StatusUpdateCalendarListViewModel Vm => Vm<StatusUpdateCalendarListViewModel>();
+
+        // Top safe-area inset used by the last constraint evaluation. Compared on resize so the
+        // layout can be refreshed when the device reports a different inset (rotation, etc.).
+        private double _lastTopInset = -1;
 
 		public StatusUpdateCalendarListPage():base(DependencyResolver.Current.Resolve<StatusUpdateCalendarListViewModel>())
 		{
@@ -54,9 +58,8 @@
 		
         private void UpdateContentLayoutConstraint() 
         {
-            // Navigation bar height plus the top safe-area inset; the list starts here when the
-            // tips view is hidden.
-            var headerHeight = UIConstants.NAVIGATION_BAR_HEIGHT + CrossDeviceService.ScreenArea.GetScreenAreaInsets().Top;
+            // The header height (navigation bar plus top safe-area inset) is read on every layout
+            // pass so that it follows inset changes; the list starts there when tips are hidden.
 
             MyRelativeLayout.Children.Add(
                 CalendarList,
@@ -69,7 +72,7 @@
                     {
                         // When tips are visible, the list starts one pixel above the tips' bottom
                         // edge, overlapping it slightly.
-                        return view.IsVisible ? view.Y + view.Height - UIConstants.OnePixel : headerHeight;
+                        return view.IsVisible ? view.Y + view.Height - UIConstants.OnePixel : GetHeaderHeight();
                     }),
                 Constraint.RelativeToParent((Func<RelativeLayout, double>)((parent) =>
                 {
@@ -80,6 +83,7 @@
                     {
                         // For example, parent 800, header 64 and tips 100 give 645 plus one pixel
                         // when visible, or 736 when hidden.
+                        var headerHeight = GetHeaderHeight();
                         return view.IsVisible ? parent.Height - headerHeight - view.Height + 9 + UIConstants.OnePixel : parent.Height - headerHeight;
                     })
             );           
@@ -88,13 +92,15 @@
         private void UpdateTipsConstraint()
         {
             // The tips sit at a fixed offset below the top inset, with x and height left
-            // unconstrained.
-            var yConstainst = UIConstants.TIPS_Y_CONSTRAINT + CrossDeviceService.ScreenArea.GetScreenAreaInsets().Top;           
-
+            // unconstrained. The inset is read on each layout pass instead of once at
+            // construction, so the tips follow changes such as rotation.
             MyRelativeLayout.Children.Add(
                 Tips,
                 null,
-                Constraint.Constant(yConstainst),
+                Constraint.RelativeToParent((Func<RelativeLayout, double>)((parent) =>
+                {
+                    return UIConstants.TIPS_Y_CONSTRAINT + GetTopInset();
+                })),
                 Constraint.RelativeToParent((Func<RelativeLayout, double>)((parent) =>
                 {
                     return parent.Width;
@@ -102,5 +108,31 @@
                 null
             );
         }
+
+        private double GetTopInset()
+        {
+            _lastTopInset = CrossDeviceService.ScreenArea.GetScreenAreaInsets().Top;
+            return _lastTopInset;
+        }
+
+        // Navigation bar height plus the top safe-area inset; the list starts here when the
+        // tips view is hidden.
+        private double GetHeaderHeight()
+        {
+            return UIConstants.NAVIGATION_BAR_HEIGHT + GetTopInset();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The platform may report the new inset only after the size pass; if the constraints
+            // were evaluated with a different inset, lay the children out again.
+            var topInset = CrossDeviceService.ScreenArea.GetScreenAreaInsets().Top;
+            if (_lastTopInset >= 0 && Math.Abs(topInset - _lastTopInset) > double.Epsilon)
+            {
+                MyRelativeLayout.ForceLayout();
+            }
+        }
     }
 }
